Selector spells out the same few facts several times over. The empty state is written once in the constructor and again in Clear, the object lookup keeps a counter by hand beside its loop, and the "no list or nothing in it" question is asked differently in SetChange and At. Anyone changing one copy has to find the others. Please reduce this so that each rule is stated once and the methods read briefly. Behaviour must stay exactly as it is for callers: same return values, same asserts, same callback, and the earliest duplicate still wins.

The constructor and Clear each assign null to objList, zero to objIndex and null to onChange. These are the same three assignments, differing only in alignment. Together they define what an empty selector is, and nothing ties them to each other. If a fourth piece of state arrives, it is easy to reset it in one place and forget the other, and the result would be a selector that behaves differently after Clear than when it is fresh.

I let the constructor call Clear, so the empty state has one definition. Dropping the constructor assignments altogether would also work, since fields start at those values anyway, but then the link between "new" and "cleared" would exist only in the reader's head. Clear is not virtual, so calling it during construction carries no surprise from a subclass. Inside Clear, the list and callback go through Apply with two nulls, and only objIndex is reset directly. Apply is the method callers use to hand over exactly that pair, and it should do no more than store it, so the fields end up with the same three values as now.

The object overload of SetChange declares an index, walks objList with foreach, compares each entry with Equals, and increments the index at the end of the body. That is a hand-written FindIndex. The real work is one comparison, yet it is wrapped in a nested block with a return in the middle and another after the loop. With FindIndex the search is one line, and the two outcomes, found and not found, follow it plainly.

IndexOf looks like the even shorter choice, but it is not equivalent. It goes through the default equality comparer, which prefers an IEquatable implementation when the item type has one, and it passes over null entries quietly. The present loop calls Equals on the entry itself, so a null entry reached before a match throws. I do not want to decide either of those questions in a cleanup, so the predicate keeps obj.Equals(chgObject) as it stands, and a comment records why IndexOf is not used.

The case that needs care is the miss. FindIndex gives -1, and if that went on to the int overload, a circular selector would probably wrap it to the last item and report a selection nobody asked for. Both places that build a selector pass IndexUtil.Type.curcle, and one of them branches on the bool that the object overload returns, so this would be a real regression. The new lines therefore return false when index is below zero, before the int overload is involved, and a comment there gives the reason.

Take a list holding a, b and b. Asking for b today compares at 0, moves the counter to 1, matches, and calls SetChange( 1 ). FindIndex also stops at 1, so the same call follows and the second b is never considered. Asking for an absent c today runs the counter to 3 and falls out of the loop to return false. The new lines get -1 and return false as well, with no callback and no assert on that path.

The int overload tests for a null list and then for a zero count. At tests for a null list, then for a negative index, then for an index at or past the count, and each of its three branches returns null. Both methods can lean on objCount, which is meant to read as zero when there is no list. The guard in SetChange becomes a comparison of objCount with zero, and its assert and return false stay where they are.

At then becomes a single conditional: null when index is negative or objCount is at most index, otherwise the entry. With three entries, At( 2 ) returns the last one, while At( 3 ) and At( -1 ) return null, as they do now. With no list, At( 0 ) used to stop at the first check; now zero is compared with a count of zero and the answer is still null. Because the conditional short-circuits, objList is indexed only when the index is in range, which also means that the list exists. The comment above the line states that dependency on objCount.

The one cost I see is that the predicate captures chgObject, so each lookup by object creates a small closure and a delegate, which the foreach did not. Selecting a team in a box happens on user action, probably not every frame, so I accept that for the clearer code. Signatures are untouched, and callers that apply a list, set an index or step by one in either direction need no adjustment.

A test should pin the parts a later simplification could break. A circular selector asked for an absent object must return false, keep its index and leave the callback uncalled. A list with duplicates must select the earliest. At should be checked at -1, at the last index, at the count, and at 0 with no list applied. Finally, a selector that has been used and then cleared should show the same index, count and selected object as a new one.

@@ -17,9 +17,7 @@
 	#region constructor
 	public Selector(IndexUtil.Type type = IndexUtil.Type.linear) : base( type )
 	{
-		objList		= null;
-		objIndex	= 0;
-		onChange	= null;
+		Clear();
 	}
 	#endregion
 
@@ -54,9 +52,8 @@
 	
 	public void Clear()
 	{
-		objList = null;
+		Apply( null, null );
 		objIndex = 0;
-		onChange = null;
 	}
 
 	public bool SetChange(T chgObject)
@@ -66,23 +63,20 @@
 			App.Utility.Assert( false );
 			return false;
 		}
-		int index = 0;
-		// Matches with Equals and stops at the first hit, so when there are duplicates the
-		// earliest index wins.
-		foreach(var obj in objList)
+		// Stops at the first hit, so when there are duplicates the earliest index wins. Not
+		// IndexOf, which would prefer IEquatable over Equals and pass over null entries.
+		int index = objList.FindIndex( obj => obj.Equals(chgObject) );
+		if( index < 0 )
 		{
-			if( obj.Equals(chgObject) )
-			{
-				return SetChange( index );
-			}
-			index++;
+			// A circular selector would wrap -1 to the last item, so a miss has to end here.
+			return false;
 		}
-		return false;
+		return SetChange( index );
 	}
 	
 	public bool SetChange(int setIndex)
 	{
-		if( null == objList || 0 == objList.Count )
+		if( 0 == objCount )
 		{
 			App.Utility.Assert( false );
 			return false;
@@ -105,19 +99,8 @@
 	
 	public T At(int index)
 	{
-		if( null == objList )
-		{
-			return null;
-		}
-		if( index < 0 )
-		{
-			return null;
-		}
-		if( objList.Count <= index )
-		{
-			return null;
-		}
-		return objList[ index ];
+		// objCount is 0 without a list, so the range check covers that case too.
+		return ( index < 0 || objCount <= index )? null : objList[ index ];
 	}
 	#endregion
 }
